When the current context matches no help links, the help viewer shows a completely blank page. A user cannot tell whether help is still loading, is broken, or simply has nothing to offer here.

Let an application set a plain text, through a `NoLinksText` property that also works in the designer, which the viewer shows whenever no link group ends up on the page. The text must appear literally, with its line breaks kept. Changing it should refresh the viewer. Applications that do not set it must keep getting exactly the page they get today.

`GenerateOutputHtml` builds the whole page. It collects links into a hashtable keyed by link group and then writes a heading only for a group whose id is in that hashtable. The comment at that check says so plainly: groups without links are skipped. Nothing covers the case where every group is skipped. The code goes straight on to the debug dump, and with `mDebugMode` off the body has no visible content at all.

That is awkward for a context-sensitive panel, because having nothing to say is an ordinary state. An empty panel looks the same as one that has not been filled yet. The application knows what wording suits it and in which language, so the viewer should offer a place for that wording and not invent a sentence of its own. A built-in English default would also change the page for every existing application, which I do not want.

So I add a string property, `NoLinksText`, beside `DebugMode`, with an empty default. An empty value means nothing extra is written, so the output stays as it is for anyone who never touches the property. The control in openGLWindow only constructs the viewer, calls `Initialize` with its context file and help paths, and exposes it through a public `Viewer` property, so it compiles and behaves as before. I mark the property with a category, a description and `Localizable(true)`, since this text is meant for the user's eyes and will often be set in the designer.

The main decision is what counts as having no links. The tempting test is whether the runtime returned any links, but that is wrong here. The method's own summary says that a link whose group id is not in `LinkGroups` is never rendered. A context could therefore return links and still produce a blank page, and a count of zero would miss exactly that case. What matters to the user is whether a group was written, so I keep a local flag, `anyGroupWritten`, and set it inside the `ContainsKey` branch where the heading is produced.

Checking `hashtable.Count` has the same flaw, because an orphaned link still gets a bucket in the hashtable. Searching the finished string for a section marker would work but would tie the check to the markup. A boolean set where the group is written is the simplest thing that cannot disagree with the page.

Take a context with no matching links and `NoLinksText` set to "No help for <this> item". The present lines have no such property and write nothing between the body start and the debug check. With the new lines `anyGroupWritten` stays false, the text is not empty, and the body gains `<div class="nolinks">No help for &lt;this&gt; item</div>`. Now take one link whose group id is "orphan" while `LinkGroups` holds only a group "topics". The hashtable contains "orphan", the check for "topics" fails, and the page is blank today. With the text set, the message appears. If the link belongs to "topics" instead, the flag becomes true and the message stays out.

The property promises plain text, so the text has to be turned into markup with care. I put that in a small protected virtual method, `GenerateNoLinksHtml`, in line with `GenerateOutputHtml`, which is itself protected and virtual, so that a derived viewer can supply richer markup. It escapes the ampersand first and the angle brackets after it. In the other order, "<" would become "&lt;" and then "&amp;lt;", and the user would read the entity instead of the character. Quotes need no treatment because the text lands in element content and never in an attribute.

Line breaks deserve a step of their own, because a text of two or three lines is likely and HTML would fold them into spaces. I reduce a carriage return plus line feed to a single line feed and then turn each line feed into a `<br>`. "Nothing here" followed by either kind of break and "Press F1" gives one `<br>` between the two sentences. This must come after the angle brackets are escaped, or the generated tags would be escaped as well.

The message goes after the group loop and before the debug dump. With `DebugMode` on and no links, the user sees the message first and the keyword and attribute listing below it, which suits someone working out why nothing matched. The check stands outside the block that uses the runtime, so it depends only on the flag and the text.

For the setter I follow a slightly different path from `DebugMode`, which only stores its value and leaves the change to the next rebuild. A text that shows up only once the context happens to change would look as if the setting had been ignored, so I call `Refresh` when the value really differs. The viewer's update is probably timer-driven, so the page should follow after a short delay and not at once. Assigning the same text again does nothing. Null is stored as an empty string, which is also the constructor's starting value, so the getter and the length check never meet null.

One consequence is worth keeping in mind. Going from a blank page to the message changes the HTML, so the browser probably reloads and whatever hangs on a completed document runs once more. That seems right, since the page really has changed, but I still have to check it against the rebuild code. The `nolinks` class is new as well, so existing stylesheets probably have no rule for it and the text takes the body's style.

The existing test viewer already exposes `GenerateOutputHtml`, which makes the page easy to check directly. I would pin down that the default output contains no `nolinks` element, that a set text appears when there are no links, that it also appears when the only link belongs to an unlisted group, and that it is absent once a listed group has a link. One more case should cover escaping with an ampersand, an angle bracket and both kinds of line break, and another that assigning null reads back as an empty string.

@@ -219,6 +219,7 @@
 			this.mHelpFilename = "";
 			this.mResourcePath = "";
 			this.mBody = "";
+			this.mNoLinksText = "";
 			this.InitializeComponent();
 			base.BorderStyle = BorderStyle.Fixed3D;
 			// The container control style is cleared and applied through UpdateStyles.
@@ -374,6 +375,31 @@
 			}
 			set {
 				this.mDebugMode = value;
+			}
+		}
+
+		/// <summary>
+		/// Plain text shown when no link group is rendered for the current context. It is empty by
+		/// default, which adds nothing to the page. A changed text refreshes the viewer, so it does
+		/// not have to wait for the next context change.
+		/// </summary>
+		[DefaultValue("")]
+		[Category("Appearance")]
+		[Description("The text shown when there are no help links for the current context.")]
+		[Localizable(true)]
+		public string NoLinksText {
+			get {
+				return this.mNoLinksText;
+			}
+			set {
+				string newText = value;
+				if (newText == null) {
+					newText = "";
+				}
+				if (this.mNoLinksText != newText) {
+					this.mNoLinksText = newText;
+					this.Refresh();
+				}
 			}
 		}
 
@@ -474,12 +500,33 @@
 		}
 
 		/// <summary>
+		/// Emits the given plain text as a div with the class "nolinks". Markup characters are
+		/// escaped, so the text appears literally, and line breaks are kept.
+		/// </summary>
+		protected virtual string GenerateNoLinksHtml(string text) {
+			StringBuilder stringBuilder = new StringBuilder(text);
+			// The ampersand goes first, otherwise the entities written for the angle brackets
+			// would be escaped again.
+			stringBuilder.Replace("&", "&amp;");
+			stringBuilder.Replace("<", "&lt;");
+			stringBuilder.Replace(">", "&gt;");
+			// Both kinds of line break end up as a single br element.
+			stringBuilder.Replace("\r\n", "\n");
+			stringBuilder.Replace("\n", "<br>");
+			stringBuilder.Insert(0, "<div class=\"nolinks\">");
+			stringBuilder.Append("</div>");
+			return stringBuilder.ToString();
+		}
+
+		/// <summary>
 		/// Links returned by the runtime for the given keywords and attributes are bucketed by
 		/// their LinkGroup id, then each group listed in LinkGroups is written in priority order. A
-		/// link whose group id is not in LinkGroups is never rendered.
+		/// link whose group id is not in LinkGroups is never rendered. When no group is written at
+		/// all, NoLinksText takes the place of the groups, unless it is empty.
 		/// </summary>
 		protected virtual string GenerateOutputHtml(KeywordCollection keywords, AttributeValueCollection attributes) {
 			CultureInfo currentCulture = CultureInfo.CurrentCulture;
+			bool anyGroupWritten = false;
 			Hashtable hashtable = new Hashtable();
 			StringBuilder stringBuilder = new StringBuilder();
 			stringBuilder.AppendLine("<html>");
@@ -538,6 +585,7 @@
 					// at least one link. The heading div gets the id plus "_s" and the link list
 					// uses the bare id.
 					if (hashtable.ContainsKey(linkGroup.Id)) {
+						anyGroupWritten = true;
 						stringBuilder.AppendLine(string.Format(currentCulture, "<div class=\"section\" id=\"{0}_s\">", new object[]
                         {
                             linkGroup.Id
@@ -564,7 +612,12 @@
 					}
 				}
 			}
-			// The debug dump goes inside the body, after all link groups.
+			// This depends on the groups written, not on the links found, because links of an
+			// unlisted group leave the page just as blank as no links at all.
+			if (!anyGroupWritten && this.mNoLinksText.Length > 0) {
+				stringBuilder.AppendLine(this.GenerateNoLinksHtml(this.mNoLinksText));
+			}
+			// The debug dump goes inside the body, after all link groups or the NoLinksText.
 			if (this.mDebugMode) {
 				stringBuilder.AppendLine(this.GenerateDebugHtml(keywords, attributes));
 			}
@@ -700,6 +753,11 @@
 
 		private bool mDebugMode;
 
+		/// <summary>
+		/// Never null; the NoLinksText setter stores null as an empty string.
+		/// </summary>
+		private string mNoLinksText;
+
 		private DynamicHelpRuntime mHelp;
 
 		/// <summary>
